While dragging the outline box there is no way to keep a control on its original row or column: the box always follows the pointer on both axes, so a small hand movement ruins an alignment. Holding Shift during a drag should lock the box to the horizontal or vertical line through where the drag began, whichever the pointer has travelled further along. Pressing or releasing Shift should take effect at once, even if the mouse is still. The drop target must be judged where the box actually is, not where the pointer strayed. Dragging without Shift stays as it is.

The whole drag is driven by FRMbox_MouseMove. While the left button is held it converts the mouse position to a screen point, hit-tests that point, picks a cursor, and raises OnMoveBox with e.X-x0 and e.Y-y0. Both components always go out together, and no modifier key is consulted, so there is nothing a user can do to hold one axis still.

The offset is relative to the box as it stands at that moment, because e.X and e.Y are client coordinates of the box. That means each event describes a step and not the total travel. A lock cannot be built by zeroing one component of the step: if the box has already drifted ten pixels down before Shift goes down, zeroing the vertical step would freeze that drift instead of removing it. I need the position at which the drag began.

So the form has to remember a start position. I take it from Location on the first tracked left-button move, before OnMoveBox is raised, and keep a bDragging flag to say it is valid. setInitPos would be the tempting place to record it, but the box is probably positioned and shown around that call, in an order I would have to check in the caller. Recording on the first move avoids depending on that order.

The flag is cleared in two places. FRMbox_MouseUp clears it right after releasing the capture, ahead of the bCancelMove return, so a cancelled drag also ends clean. setInitPos clears it too, because a drag could be abandoned without this form ever receiving the button release, and the next one must not inherit an old origin.

The calculation is easiest in screen coordinates. The wanted box position is the cursor minus the grab offset x0, y0. With Shift held, I compare the distance from the start on each axis and put the lesser axis back to its starting value. A tie goes to horizontal. Then PointToClient turns the wanted position into the step that handlers expect. Since the box has no border, its client origin and Location should coincide, so without Shift this comes out as exactly e.X-x0 and e.Y-y0.

Take a box starting at screen (300, 200) with setInitPos(5, 4), and the mouse at client (45, 14), which is screen (345, 214). The present lines hit-test (345, 214) and send (40, 10). Without Shift the new lines do the same. With Shift, the wanted position (340, 210) is 40 across and 10 down from the start, so it becomes (340, 200) and the handlers receive (40, 0).

Suppose the handlers have moved the box to (340, 200), Shift is still held, and the cursor goes to screen (315, 264). The wanted position is (310, 260), now 10 across and 60 down, so the vertical axis wins and the box belongs at (300, 260). The step sent is (-40, 60), which takes it back to the original column and down it. I prefer choosing the axis afresh on every move over fixing it at the first one, since a user who starts in the wrong direction can correct it without letting go.

Raising the event with steps also keeps multiple selection working. The designer attaches the HandlerMove of other selectors' boxes to this box's OnMoveBox, so they all receive the same locked step. If I moved only this box directly and left the event alone, the rest of the selection would drift away from it. The alternative of teaching each handler about Shift would spread one decision over several receivers.

The hit test needs the same treatment. Today it uses the pointer, which is fine while the grab point and the pointer are the same place. Under a lock they separate: in the first example the pointer is at (345, 214) while the grabbed spot of the box is at (345, 204). If the pointer wandered into another container while the box stayed in its own, a release would hand the control to a container the box is not even over. So the point tested becomes the locked position plus x0 and y0, which collapses to the pointer when Shift is up.

Shift can change while the mouse is still, and then no mouse move is guaranteed to arrive. OnKeyDown already handles Escape during a drag, so the form presumably has the keyboard focus then. I let OnKeyDown and a matching OnKeyUp re-run the tracking with Control.MousePosition when the key is ShiftKey. Key repeat is harmless, because once the handlers have applied the step, the next one works out as (0, 0). The key path does nothing before the first move or once bCancelMove is set. I read ModifierKeys each time and do not store a pressed flag, so releasing one Shift key while the other is down leaves the lock on.

That requires the tracking to be callable from somewhere other than the mouse handler, with a point that is not a MouseEventArgs. The present body is one deeply nested block that mixes the hit test, the rules for an acceptable container and four separate copies of clearing moveToItem and showing Cursors.No. I split it into TrackCursor, UpdateDropTarget and AcceptsDrop, leaving the mouse handler with only the button check and the conversion to screen coordinates.

The rules themselves must come through unchanged. No item gives No. A current container gives an arrow and keeps moveToItem. A target without an IEPUIDesigner is accepted only when its designer is a clsEPFormDesigner. A non-container is refused, a plain container depends on CanDropInPerformer, and a group is refused only when the dragged control has the same GroupID. When containers is null the hit test is still skipped and moveToItem is left alone. Every refusal now falls into a single branch.

One visible consequence for subscribers is that OnMoveBox can now fire from a Shift press or release and not only from mouse movement, so I note that on the event. It is also worth checking whether Shift plays a part in extending the selection on the owning side; if a drag can start with Shift still down from a click, it will begin locked, which seems reasonable but should be tried.

Tests should pin the two numeric steps above, the unlocked (40, 10) case, and the tie going to horizontal. They should also press Shift after a diagonal drift and see the box return to its starting line without any mouse movement, then release it and see the box rejoin the pointer. A drop with the pointer over a foreign container and the locked box still in its own must leave the control there, and a second drag must lock to its own start, including after a cancelled one.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost drag outline whose background is keyed transparent, so only the
  * one-pixel black frame from its Paint handler is visible. While the left button is held, each
- * mouse move hit-tests the screen point against containers, keeps the candidate drop target in
- * moveToItem, and sets a cursor that signals whether a drop is allowed. It then raises OnMoveBox
- * with the offset from the grab point set by setInitPos. Releasing the button hides the box and,
+ * mouse move hit-tests the grabbed spot of the box against containers, keeps the candidate drop
+ * target in moveToItem, and sets a cursor that signals whether a drop is allowed. It then raises
+ * OnMoveBox with the offset from the grab point set by setInitPos. Holding Shift locks the box to
+ * the row or column in which the drag began. Releasing the button hides the box and,
  * unless bCancelMove is set, reports the result through OnFinish, first shifting selected
  * designers into a different container when one was chosen.
  */
@@ -20,6 +21,10 @@
 	public class FRMbox : System.Windows.Forms.Form
 	{
 		public event MoveSizeFinish OnFinish;
+		/// <summary>
+		/// Raised with the step the box has to move by, on each mouse move of a drag and also when
+		/// Shift is pressed or released during one.
+		/// </summary>
 		public event MoveBox OnMoveBox;
 		private int x0 = 0;
 		private int y0 = 0;
@@ -29,6 +34,11 @@
 public EventHandler onCancelMove = null;
 public MoveBox HandlerMove = null;
 public bool bCancelMove = false;
+
+		// Screen position of the box when the current drag began, valid only while bDragging is
+		// set. The Shift lock measures the travel on each axis from here.
+		private Point dragStart = Point.Empty;
+		private bool bDragging = false;
 
 		private int Left0 = 100;
 		private int Top0 = 100;
@@ -110,6 +120,24 @@
 			if (e.KeyCode == Keys.Escape)
 				if(onCancelMove!=null)
 					onCancelMove(this, null);
+
+			if (e.KeyCode == Keys.ShiftKey)
+				RefreshDrag();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.ShiftKey)
+				RefreshDrag();
+		}
+
+		// Applies a change of the Shift key at once, without waiting for the next mouse move.
+		private void RefreshDrag()
+		{
+			if (bDragging && !bCancelMove)
+				TrackCursor(Control.MousePosition);
 		}
 
 
@@ -129,6 +157,8 @@
 		{
 			this.x0=x;
 			this.y0=y;
+			// A new grab point means a new drag; its start is taken on the first mouse move.
+			this.bDragging=false;
 		}
 
 		public void setUpBounds(int w, int h)
@@ -141,6 +171,41 @@
 		{
 			this.Right0 = w;
 			this.Bottom0 = h;
+		}
+
+		/// <summary>
+		/// Moves the drag to a cursor position given in screen coordinates.
+		/// </summary>
+		private void TrackCursor(Point cursor)
+		{
+			if (!this.bDragging)
+			{
+				this.dragStart = this.Location;
+				this.bDragging = true;
+			}
+
+			// Screen position the box should take.
+			Point pos = new Point(cursor.X-x0, cursor.Y-y0);
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// The axis with the longer travel stays free; a tie goes to horizontal.
+				if (Math.Abs(pos.X-dragStart.X) >= Math.Abs(pos.Y-dragStart.Y))
+					pos.Y = dragStart.Y;
+				else
+					pos.X = dragStart.X;
+			}
+
+			// The grabbed spot of the box is tested, which is the cursor itself unless locked.
+			if (containers!=null)
+				this.UpdateDropTarget(new Point(pos.X+x0, pos.Y+y0));
+
+			// With setInitPos(5, 4) and the mouse at (12, 4), handlers receive (7, 0).
+			if(this.OnMoveBox !=null)
+			{
+				Point step = this.PointToClient(pos);
+				this.OnMoveBox(this, new EventArgsMoving(step.X, step.Y));
+			}
 		}
 
 		private static Pen m_pen= new Pen(Brushes.Black, 1);
@@ -156,93 +221,52 @@
 			e.Graphics.DrawLine(m_pen, 0, 0, 0, this.Height-1);
 		}
 
+		// Afterwards a non-null moveToItem is either the current container or a legal target shown
+		// with curQMark; every rejected case clears it and shows No.
+		private void UpdateDropTarget(Point p)
+		{
+			this.moveToItem = containers.GetItemFromPoint(p);
+
+			// The control's current container keeps moveToItem set with an arrow cursor; MouseUp
+			// then finishes without moving anything.
+			if (this.moveToItem!=null && this.moveToItem.bCurrent)
+			{
+				this.Cursor = Cursors.Arrow;
+			}
+			else if (this.moveToItem!=null && this.AcceptsDrop(this.moveToItem))
+			{
+				this.Cursor = this.curQMark;
+			}
+			else
+			{
+				this.moveToItem = null;
+				this.Cursor = Cursors.No;
+			}
+		}
+
+		private bool AcceptsDrop(clsContainerItem item)
+		{
+			IEPUIDesigner iepUIDesigner = item.designer.Ctrl as IEPUIDesigner;
+
+			if (iepUIDesigner==null)
+				return (item.designer as clsEPFormDesigner) != null;
+			if (!iepUIDesigner.IsContainer)
+				return false;
+			if (!iepUIDesigner.IsGroup)
+				return iepUIDesigner.CanDropInPerformer;
+
+			// The dragged control is read from the owning frmCtrlSelect; a group with the same
+			// GroupID is refused.
+			frmCtrlSelect frmc = this.Owner as frmCtrlSelect;
+			IEPUIDesigner dragctrl = frmc.ctrlDesigner.Ctrl as IEPUIDesigner;
+			return dragctrl==null || dragctrl.GroupID != iepUIDesigner.GroupID;
+		}
+
 		private void FRMbox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				Point p = this.PointToScreen(new Point(e.X ,e.Y));
-
-				if (containers!=null)
-				{
-					this.moveToItem = containers.GetItemFromPoint(new Point(p.X, p.Y));
-
-					if (this.moveToItem==null)
-					{
-						this.Cursor = Cursors.No;
-					}
-					else
-					{
-						// The control's current container keeps moveToItem set with an arrow
-						// cursor; MouseUp then finishes without moving anything.
-						if (this.moveToItem.bCurrent)
-						{
-							this.Cursor = Cursors.Arrow;
-						} 
-						else
-						{
-							// After these checks a non-null moveToItem means a legal target shown
-							// with curQMark; every rejected case clears it and shows No.
-							IEPUIDesigner iepUIDesigner = this.moveToItem.designer.Ctrl as IEPUIDesigner;
-
-							if (iepUIDesigner==null)
-							{
-								if (this.moveToItem.designer as clsEPFormDesigner != null)
-								{
-									this.Cursor = this.curQMark;
-								} 
-								else
-								{
-									this.moveToItem = null;
-									this.Cursor = Cursors.No;
-								}
-							}
-							else
-							{
-								if(iepUIDesigner.IsContainer)
-								{
-									if (iepUIDesigner.IsGroup)
-									{
-										frmCtrlSelect frmc = this.Owner as frmCtrlSelect;
-										// The dragged control is read from the owning
-										// frmCtrlSelect; a group with the same GroupID is refused.
-										IEPUIDesigner dragctrl = frmc.ctrlDesigner.Ctrl as IEPUIDesigner;
-										if (dragctrl!=null && dragctrl.GroupID == iepUIDesigner.GroupID) 
-										{
-											this.moveToItem = null;
-											this.Cursor = Cursors.No;
-										} 
-
-										if (this.moveToItem!=null) 
-										{
-											this.Cursor = this.curQMark;
-										}
-									}
-									else
-									{
-										if (iepUIDesigner.CanDropInPerformer)
-										{
-											this.Cursor = this.curQMark;
-										}
-										else
-										{
-											this.moveToItem = null;
-											this.Cursor = Cursors.No;
-										}
-									}
-								}
-								else
-								{
-									this.moveToItem = null;
-									this.Cursor = Cursors.No;
-								}
-							}
-						}
-					}
-				}
-				
-				// With setInitPos(5, 4) and the mouse at (12, 4), handlers receive (7, 0).
-				if(this.OnMoveBox !=null)
-					this.OnMoveBox(this, new EventArgsMoving(e.X-x0, e.Y-y0));
+				this.TrackCursor(this.PointToScreen(new Point(e.X ,e.Y)));
 			}
 		}
 
@@ -251,6 +275,7 @@
 			bool bMoveFinish= false;
 
 			this.Capture=false;
+			this.bDragging=false;
 			// Hiding comes before the cancel check, so a cancelled drag also ends hidden with
 			// nothing reported.
 			this.Hide();
